Make the state held by SceanInfo readable in the Unity Inspector. Today, selecting the object during play tells a developer nothing useful: the start, current and previous scene types, each scene's first-visit state and the option flags are all absent. That makes it hard to see why a scene treats a visit as the first one, or why an option is on or off. While the game runs, the panel should show all of this under readable Japanese labels, keep itself current, and be read-only. Before play it should explain that the state appears during play. Player builds and game behaviour must stay as they are.

The state here is reached only through code. AlreadyIntoShopFlag is a property and GetName_Start is a method, and Unity's default Inspector draws neither. Someone who selects the object during play therefore has to add temporary log calls or attach a debugger to learn which scene type is current or which options are set. The need is purely one of presentation: the values exist, but the panel where a Unity developer looks first does not show them.

The first-visit state is the part that most deserves a display. As the header comment says, SetType_Now moves the current type to previous and clears the previous type's flag, so a scene still counts as a first visit while the player is in it. StartMenu_Manage asks CheckFirstSceanIn for exactly this answer. A wrong guess about when the flag falls is easy to make, and a row per scene type settles it at a glance.

The obvious cheap route is to mark the fields with SerializeField. I reject it because it makes them editable and stores their values in the scene or prefab, after which a saved value can override the default written in code. Merely looking at the state should not create a second source for it. The Inspector's debug mode is no better: it would list the first-visit array by element number, leaving the developer to count through eSceanType. A custom editor that only draws labels avoids both problems.

I nest that editor inside SceanInfo so it can read private fields such as mFirstFlag directly, without adding public accessors that only a debugging panel would use. The rows for the option flags sit beside the last of the flag properties, and the rows for the scene types sit beside GetName_Start, so whoever adds a flag or a scene state finds the matching display close by. Everything that touches UnityEditor, including the using directive, stays under UNITY_EDITOR, because that assembly is absent from player builds and an unguarded reference would break them.

Take a run where the current type goes from None to ScreenSaver and then to Shop. Under the present lines the Inspector shows none of this. With the custom editor, the current row reads Shop and the previous row reads ScreenSaver. In the first-visit rows ScreenSaver reads 遷移済み, while Shop still reads 初回 because it has not been left yet. If the shop flag has been set by then, its row reads True; otherwise it reads False.

The other case is an object selected before play starts. The loop that sets every first-visit entry to true has not run, so mFirstFlag is null, or possibly an empty array after a script reload in the editor. Indexing it would throw from the drawing code, so both conditions lead to an information box saying that the state appears during play, and drawing stops there. The loop over the rows uses the array's own length, so it cannot run past the end and follows any scene type that is added before None.

Two details of the panel need care. An Inspector does not normally redraw when only script fields change, so RequiresConstantRepaint returns true while the application is playing; otherwise a scene change could leave old text standing. I also keep DrawDefaultInspector at the top, so the usual script reference remains. One small consequence is that selecting several of these objects together gives Unity's notice that multi-object editing is unsupported. Since the object persists across level loads, there is probably only one, and I accept that.

Since the drawing code only reads, no setter or scene transition gains a new path. A check in the editor should cover the message before play, then the None to ScreenSaver to Shop sequence with the rows described above, and a flag changed from code while the panel is open to confirm that it refreshes by itself. A player build should also be compiled once, since a mistake in the conditional sections would only surface there.

@@ -3,8 +3,12 @@
  * and option flags. It maps scene types to scene names and is kept across level loads. SetType_Now
  * moves the current type to previous and clears the previous type's first flag. As a result,
  * CheckFirstSceanIn stays true for a scene until it has been left once.
+ * In the Unity editor, the Inspector shows this state read-only during play.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// スタートシーンの情報を扱います
@@ -187,6 +191,20 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// インスペクターにオプションフラグを表示
+    /// </summary>
+    private void DrawInspector_Flag(){
+        EditorGUILayout.LabelField("幻想的な山MAP取得", m_FantasyMtnFlag.ToString());
+        EditorGUILayout.LabelField("呪文表示", m_DisplaySpellFlag.ToString());
+        EditorGUILayout.LabelField("チュートリアル", m_TutorialOnFlag.ToString());
+        EditorGUILayout.LabelField("終了サイン中のスリープ", m_ScreenSaverSleepFlag.ToString());
+        EditorGUILayout.LabelField("ビューアー閲覧", m_SafariViewerOn.ToString());
+        EditorGUILayout.LabelField("ショップ入場", m_AlreadyIntoShop.ToString());
+    }
+#endif
+
     /// <summary>
     /// シーン遷移が初回かチェック真偽を返す.
     /// </summary>
@@ -263,6 +281,17 @@
         return GetName(mSceanStart);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// インスペクターにシーン状態を表示
+    /// </summary>
+    private void DrawInspector_Scean(){
+        EditorGUILayout.LabelField("開始シーン", mSceanStart.ToString());
+        EditorGUILayout.LabelField("現在シーン", mSceanNow.ToString());
+        EditorGUILayout.LabelField("前のシーン", mSceanPrev.ToString());
+    }
+#endif
+
 	/// <summary>
 	/// Every type starts as not yet visited; the object survives level loads.
 	/// </summary>
@@ -276,6 +305,35 @@
         }
 	}
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// インスペクターに現在の状態を読み取り専用で表示
+    /// </summary>
+    [CustomEditor(typeof(SceanInfo))]
+    private class SceanInfoEditor : Editor {
+        public override bool RequiresConstantRepaint(){
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI(){
+            DrawDefaultInspector();
+            SceanInfo info = (SceanInfo)target;
+            //Awake前は初回シーン状態がまだ無い
+            if (info.mFirstFlag == null || info.mFirstFlag.Length == 0)
+            {
+                EditorGUILayout.HelpBox("シーン状態は再生中に表示されます", MessageType.Info);
+                return;
+            }
+            info.DrawInspector_Scean();
+            for (int i = 0; i < info.mFirstFlag.Length; i++)
+            {
+                EditorGUILayout.LabelField("初回状態 " + (eSceanType)i, info.mFirstFlag[i] ? "初回" : "遷移済み");
+            }
+            info.DrawInspector_Flag();
+        }
+    }
+#endif
+
 	// Use this for initialization
 	void Start () {
 	}
